The calendar statements disagree about which rows and columns they touch. Deleting a year uses a match that hits the year digits anywhere in the date text, while querying a year matches only dates that start with it. If dates are stored without separators, deleting 2020 also removes a date such as 20120202 from another year. On Sybase, the two-year query and the range query return the date under its physical column name, not as Date, unlike the single-year query. Year deletes should remove only that year, and every select should return Date on all dialects.

The builders in this class return SQL templates for each server dialect. Callers fill them with string.Format and pass the text to the query helpers. Two of them are meant to address "the rows of year N": QUERY_CALEDAR_BYYEAR, which reads them, and DELETE_CALEDAR_BYYEAR, which removes them before the year is written again. The select uses `like '{0}%'`, a prefix match. The delete uses `like '%{0}%'`, a substring match. Its doc comment even states that formatting with "2020" deletes every row whose date text contains 2020 anywhere. So the two statements that should cover the same set of rows do not.

This matters because of how the manager dialog uses the pair. It formats DELETE_CALEDAR_BYYEAR with a year and then inserts that year's dates through INSERT. It reads years with QUERY_CALEDAR_BYYEAR, including year + 1 and year - 1. The intent is clearly "replace this year". A substring match only gives that when the year digits cannot occur inside another year's date text. With a separated format like 2020-01-01 that holds, because month and day pieces cannot join across a dash into 2020. With compact text it fails. For "20120202", the characters in positions four to seven are 2, 0, 2, 0. So `like '%2020%'` matches that row, and regenerating 2020 silently wipes 2 February 2012. `like '2020%'` does not match it. I don't know for certain which text format the table holds, and the code doesn't fix one. Anchoring the pattern is correct in either case: every row the select returns for a year is still deleted, and nothing else is.

So the delete template in both dialect branches becomes `like '{0}%'`, the same shape as the select. The Oracle/SqlServer form stays on Date and the Sybase form on DTSDate. Only the leading wildcard goes. The doc comment above the method describes the old behaviour as intended, so it has to change. The new comment says the match is a prefix match, the same one QUERY_CALEDAR_BYYEAR uses, so a delete removes exactly the rows a query for that year returns.

The second inconsistency is in the Sybase branches of the selects. QUERY_CALEDAR_BYYEAR selects `DTSDate as Date`, and its comment says why: callers see the same column name on every dialect. QUERY_CALEDAR_BYYEAR1 and QUERY_CALEDAR_BYYEAR_MOUNTH select plain `DTSDate`. So on Sybase their result sets have a DTSDate column where the Oracle and SqlServer forms have Date.

These results are filled into tables from GetDataTable.GetCalendarTable(). That happens either in GetDataByYear or in the shared m_calendarTable behind QueryTableSyncDBData and QueryTableAsyncData. The single-year alias exists to match that schema, so the calendar table is probably keyed on a column called Date. The base helpers probably match result columns to table columns by name. A DTSDate column would then either land nowhere, leaving Date empty, or make the fill fail, depending on the base class. Either way, code that reads row["Date"], as the dialog does when it builds the day-off update, gets nothing useful on Sybase. I'd still want to check how the base fill treats an unknown column, but the fix is the same either way.

The fix mirrors the single-year query. Both Sybase selects project `DTSDate as Date`, and their where clauses keep filtering on the physical DTSDate column. The alias only renames the output column. Comparisons and LIKE patterns still run against DTSDate, so the rows chosen do not change. The two-year form is then ` Select DTSDate as Date,DayOffFlag,Type from CalendarTable where DTSDate like '{0}%' or DTSDate like '{1}%' `. The range form gets the same projection and keeps its two exclusive bounds. Leading and trailing spaces stay exactly as they are, in case any caller appends to these templates.

I considered removing the duplication by adding private helpers that return the date column and the select expression per dialect, and building every template from them. That would stop the alias from drifting again. But it rewrites every builder, including INSERT and UPDATE, which have dialect differences of their own (DTSComment, the extra timestamp column). Every output string would then have to be checked against today's text, character for character. Correcting the four wrong literals is smaller and leaves the statements that are already right exactly as they are.

I'm also leaving the event names in GetDataByYear alone. It passes "_CalendarTable1" for Sybase and "_CalendarTable" for Oracle and SqlServer. That name is part of the contract with the server side and not something this class should change. The fixes here only touch the SQL text each dialect sends.

Nothing in the signatures changes. Every builder is still a parameterless static method returning a template with the same placeholders: {0} for delete, {0}/{1} for the two-year and range queries. The dialog's string.Format calls keep compiling, and an unlisted server type still falls through to "". On Oracle and SqlServer the two selects are byte-for-byte unchanged. The only differences a caller can see are the narrower delete on all dialects and the column name Date in Sybase results of the two-year and range queries.

One edge case is whether a Sybase caller depends on seeing DTSDate from those two queries. The tables they fill are built from the calendar schema that QUERY_CALEDAR_BYYEAR already aliases to, so I expect no caller reads DTSDate. That would be worth a quick search before shipping. Another edge case is the range query's exclusive bounds. Its doc comment says dates equal to either bound are excluded, and I keep that. Only the projection changes, and the comment gains a note on the alias.

A test should pin down both behaviours. For the delete, format each dialect's template with 2020 and check that the result is `like '2020%'`, never `'%2020%'`. Against a table holding the compact dates 20120202 and 20200202, only the second row should be removed. For the selects, set the server type to Sybase, format QUERY_CALEDAR_BYYEAR1 with 2020 and 2021 and QUERY_CALEDAR_BYYEAR_MOUNTH with a pair of bounds, and check that both start with ` Select DTSDate as Date,` and still filter on DTSDate. The Oracle/SqlServer outputs should stay equal to today's strings.

I'll also adjust the file's header comment. It says Sybase uses DTSDate, which is still true for filtering and writing. It should add that every select exposes the date as Date, so the dialect split is described correctly after the change.

@@ -2,7 +2,9 @@
  * Builds SQL text for a calendar table in the dialect of the current server, and runs queries that
  * fill DataTables through the base class helpers. Each static builder reads
  * CommonClass.ServerDBType on every call. Oracle and SqlServer share one form that uses a Date
- * column, Sybase uses DTSDate, and any other server type gets an empty string. The returned
+ * column, Sybase uses DTSDate, and any other server type gets an empty string. Every Sybase
+ * select aliases DTSDate as Date, so result tables have the same date column on all dialects, and
+ * the year delete matches the same date prefix as the year query. The returned
  * templates hold {0}/{1} placeholders that callers fill with string.Format before passing the SQL
  * to the query methods. GetDataByYear fills a new table on each call, while the sync/async query
  * pair reuses one lazily created table.
@@ -22,8 +24,9 @@
         private DataTable m_calendarTable;
 
         /// <summary>
-        /// {0} is wrapped in wildcards on both sides, so formatting with "2020" gives like '%2020%'
-        /// and deletes every row whose date text contains 2020 anywhere.
+        /// {0} is matched as a prefix, so formatting with "2020" gives like '2020%' and deletes
+        /// exactly the rows QUERY_CALEDAR_BYYEAR returns for that year; a date from another year
+        /// whose text merely contains 2020 somewhere after its start is left alone.
         /// </summary>
         public static string DELETE_CALEDAR_BYYEAR()
         {
@@ -32,11 +35,11 @@
             // unlisted type skips both branches and gets "".
             if ((CommonClass.ServerDBType == ServerDataBaseType.Oracle) || (CommonClass.ServerDBType == ServerDataBaseType.SqlServer))
             {
-                return "delete from CalendarTable where Date like '%{0}%'";
-            }
-            if (CommonClass.ServerDBType == ServerDataBaseType.Sybase)
-            {
-                str = "delete from CalendarTable where DTSDate like '%{0}%'";
+                return "delete from CalendarTable where Date like '{0}%'";
+            }
+            if (CommonClass.ServerDBType == ServerDataBaseType.Sybase)
+            {
+                str = "delete from CalendarTable where DTSDate like '{0}%'";
             }
             return str;
         }
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Same prefix match as QUERY_CALEDAR_BYYEAR but for two prefixes at once, combined with
-        /// OR.
+        /// OR. Like it, the Sybase form aliases DTSDate as Date, so the result has a Date column on
+        /// every dialect.
         /// </summary>
         public static string QUERY_CALEDAR_BYYEAR1()
         {
@@ -91,14 +95,15 @@
             }
             if (CommonClass.ServerDBType == ServerDataBaseType.Sybase)
             {
-                str = " Select DTSDate,DayOffFlag,Type from CalendarTable where DTSDate like '{0}%' or DTSDate like '{1}%' ";
+                str = " Select DTSDate as Date,DayOffFlag,Type from CalendarTable where DTSDate like '{0}%' or DTSDate like '{1}%' ";
             }
             return str;
         }
 
         /// <summary>
         /// Both bounds are exclusive and are compared as text, so a row whose date equals {0} or
-        /// {1} is not returned.
+        /// {1} is not returned. The Sybase form filters on DTSDate but returns it as Date, matching
+        /// the column name of the other dialects.
         /// </summary>
         public static string QUERY_CALEDAR_BYYEAR_MOUNTH()
         {
@@ -109,7 +114,7 @@
             }
             if (CommonClass.ServerDBType == ServerDataBaseType.Sybase)
             {
-                str = " Select DTSDate,DayOffFlag,Type from CalendarTable where DTSDate > '{0}' and DTSDate < '{1}'";
+                str = " Select DTSDate as Date,DayOffFlag,Type from CalendarTable where DTSDate > '{0}' and DTSDate < '{1}'";
             }
             return str;
         }
